Inserting or removing rows leaves the paginated list in a broken state. After `RemoveItem`, or after `UpdatePageData` shrinks the total, two things go wrong. Row indexes no longer match list positions, and the item window may point at the wrong rows or run past the end of the list. On screen, removed items leave gaps, inserted items overlap their neighbours, and the next scroll step can hit a row that has no item. A shrunken list can also stop showing items at all.

After any insert or removal, the window should again cover a contiguous, capped run of rows that have items. It should be refilled where rows allow and laid out without gaps, starting where the old top item was. Rows pulled in without data after a removal should be requested as usual.

The handler keeps every row in `mItemCollection` and gives scene items only to rows inside the window held by `mActiveItems`. Everything that slides the window relies on one invariant: a row's `ItemIndex` equals its list position. That covers `OnStateChanged`, `InitGO(ListPosition)`, `IsItemActive` and the chained `_Table.SetPosition` calls. `RefreshIndexes` exists to restore it, and the insert methods call it. `RemoveItem` does not. It destroys the row's item, calls `RemoveAt`, and stops there. The shrinking branch of `UpdatePageData` is the same: it destroys and removes rows in a loop, then only starts `RefreshItems`. Neither touches `TopIndex` or `BottomIndex`, and neither moves the remaining items on screen.

Take a cap of 5, twenty rows, and a window of Top 3 and Bottom 8. The span of 5 means rows 3 to 8 have items. Removing the row at position 5 today shifts rows 6 to 19 down to positions 5 to 18, but they keep ItemIndex 6 to 19. The window still reads 3..8, and position 8 now holds a row without an item. The hole where the removed item was stays on screen. When the row now at position 7 (ItemIndex 8) becomes visible, `OnStateChanged` sees it equal `BottomIndex` and calls `InitGO(ListPosition.Bottom)`. That places the new bottom from `mItemCollection[BottomIndex - 1].Value.Instance`. Position 8 has no item, so that is probably a null instance and the call fails.

The shrink case is worse. Say the window is 10..15 and `UpdatePageData` drops the total from 20 default rows to 4. The loop keeps rows 0 to 3, which have no items, and destroys the rest. The window still says 10..15 over a list of four rows. `RefreshItems` finds no rows with items and requests nothing. Later `SetData` calls reach `UpdateItems`, which returns at once because `Count` (15 minus 10) is already at the cap. The list never shows an item again.

The insert methods have the same family of faults. `InsertNextToItem` and `InsertBeforeItem` give the new row an item when its position falls inside the window. They renumber, then call `UpdateItems`. The window bounds are never shifted, so an insert above the window leaves rows Top+1..Bottom+1 holding the items while the window still says Top..Bottom. An insert inside a full window leaves one item more than the cap, because `UpdateItems` returns early when `Count >= TotalItems`. The new item is never positioned either: `UpdateItems` only chains the bottom row, so the new item sits wherever `InitGO` put it and overlaps.

I considered per-case arithmetic on the bounds, as the Prepend branch of `UpdatePageData` does with `TopIndex++` and `BottomIndex++`. Below the window, shift both bounds; inside it, shrink the bottom; and so on. That works for one row at a known position. The shrink loop, however, removes many rows at scattered positions, and mixed-type lists make it harder to know which of them were inside the window. A more robust source of truth already exists: after any insert or removal, the rows that have items (`IsInit`) are the ones that should be in the window. So I derive the window from them instead of patching the bounds.

The new `SyncWindowWithItems` renumbers with `RefreshIndexes`, then finds the first and last rows with items using `FindIndex` and `FindLastIndex`. If some exist, they become Top and Bottom. While the span exceeds the cap, the bottom item is destroyed and Bottom steps back, which covers the overfull insert. Any row inside the range that lacks an item gets `InitGO`, in case the block is not contiguous. Then the items are laid out again. The top item takes a stored position, and each later item is chained from the one above with `_Table.SetPosition(i - 1, ..., i, ...)`, the same call and argument order that `UpdateItems` and `InitGO(Bottom)` use. That closes gaps left by removals and makes room for inserted items.

The stored position comes from `TryGetWindowTopPosition`. It reads the `localPosition` of the first row with an item inside the current window, before the list is modified. Callers capture it first, because after an insert or removal the window no longer points at the right rows.

When the top row itself is removed, the next item moves up into its place. When a row is inserted before the top, the new item takes that place and the rest are pushed down. When the change happens above the window, the old top item is still first, so setting its own position changes nothing.

I chose `RefreshTable` and `_Table.Reposition` only as a fallback, not as the main layout. The `RefreshTable` comment says it uses UITable's own layout rather than the chained one. `UpdateItems` calls `Reposition` only when there is no earlier neighbour. The sync method follows that and calls `Reposition` only when a single item is created with no stored position to place it at.

If no row has an item left, the window restarts empty at the old `TopIndex`, clamped into the list with `Mathf.Clamp` and `Mathf.Max(0, Count - 1)`. That gives Top start and Bottom start minus 1, the same empty shape the constructor uses at 0 and -1.

A refill loop then runs while `Count < TotalItems`. It grows the bottom when rows remain past it and chains the new item from the one above; the first item of an empty window goes to the stored position instead. Once the bottom reaches the end, it grows the top and places the new item from the row below, mirroring `InitGO(ListPosition.Top)`. It stops when neither end can move. Every iteration moves Bottom toward `Count - 1` or Top toward 0, or breaks, so the loop ends. With a cap of 0 it never runs, which matches `UpdateItems` never creating anything then. An empty list gives Top 0 and Bottom -1 and breaks at once.

Under the new code, the first example gives a window of 3..7 after renumbering, and the items at positions 4 to 7 are chained up under row 3. The refill then adds position 8 (now ItemIndex 8) below them, restoring 3..8. For the shrink example, start is Clamp(10, 0, 3) = 3. Row 3 gets an item at the old top position, and the top then grows to 0, giving a window of 0..3. `RefreshItems`, which `UpdatePageData` still starts, finds four shown rows with null data and requests FromIndex 1 and ToIndex 4.

Callers will notice a few differences. `RemoveItem` now also starts `RefreshItems`, so a refilled row without data triggers a request through `_RequestDataTrigger` when a listener exists and the handler is not busy. The insert methods no longer call `UpdateItems`, which grew the window by one row per call; the sync fills it to the cap directly. The keys, return values and logging of these methods stay as they are. The Prepend branch already keeps the bounds in step, so it stays untouched. The header comment and the insert comments that describe `RefreshIndexes` being called directly need updating.

A test should remove a row inside, above and below the window, and insert before the top, inside a full window and past the bottom. After each, it should check that every `ItemIndex` equals its position, that `IsInit` holds for exactly the rows from TopIndex to BottomIndex, and that Bottom minus Top never exceeds `_MaxItemsPerPage`. It should also check that the first item's `localPosition` equals that of the old top item. A separate case should shrink the total so that every row with an item is removed, and confirm that the window comes back inside the list with items and that a data request for the empty rows follows.

@@ -6,7 +6,10 @@
  * _MaxItemsPerPage. While the scroll view moves, items report visibility to OnStateChanged, which
  * slides the window by destroying the item at one end and creating one at the other. When movement
  * stops, RefreshItems destroys items outside the window and asks listeners through
- * _RequestDataTrigger for the data range of shown rows that still lack data.
+ * _RequestDataTrigger for the data range of shown rows that still lack data. When rows are
+ * inserted or removed, SyncWindowWithItems moves the window onto the rows that still have items,
+ * keeps it within the cap, refills it and chains the items back together, starting from where the
+ * old top item was, so no gap or overlap is left on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -240,6 +243,11 @@
             else
             {
                 //remove Dat shit
+                // The top item's position is taken before anything goes, so the window can be laid
+                // out again from the same place once the rows are gone.
+                Vector3 topPosition;
+                bool hasTopPosition = TryGetWindowTopPosition(out topPosition);
+
                 for (int i = 0; i < mItemCollection.Count; i++)
                 {
                     // Default rows within the new total keep their slot but lose their data and
@@ -258,6 +266,10 @@
                     }
                 }
 
+                // Removals leave ItemIndex values and the window pointing at old positions, and can
+                // leave the window past the end of the list, so both are brought back in line.
+                SyncWindowWithItems(hasTopPosition, topPosition);
+
                 // The refresh then requests data for shown rows that were left empty.
                 StartCoroutine("RefreshItems");
             }
@@ -280,17 +292,20 @@
 
             if (indx >= 0)
             {
+                // Taken before the insert, while the window still matches the items on screen.
+                Vector3 topPosition;
+                bool hasTopPosition = TryGetWindowTopPosition(out topPosition);
+
                 mItemCollection.Insert(indx + 1, new KeyValuePair<int, PaginationData>(key, new PaginationData(indx + 1, dataIndex, key, typeId, datas, this, mTarget)));
 
-                // The new row gets an item only if its position falls inside the window.
-                // RefreshIndexes then renumbers every row to its list position, which shifts the
-                // rows after it by one.
+                // The new row gets an item only if its position falls inside the window. The sync
+                // then renumbers every row to its list position, which shifts the rows after it by
+                // one, moves the window onto the rows with items, trims it back to the cap and
+                // chains the items so the new one sits below its anchor.
                 if (mActiveItems.IsItemActive(indx + 1))
                     mItemCollection[indx + 1].Value.InitGO();                   // To Instanitate / Or Reuse new Pagination Item - Or During REsetup for same data - No pattern
 
-                RefreshIndexes();
-
-                UpdateItems();
+                SyncWindowWithItems(hasTopPosition, topPosition);
             }
             else
                 return false;
@@ -310,6 +325,9 @@
 
             if (indx >= 0)
             {
+                Vector3 topPosition;
+                bool hasTopPosition = TryGetWindowTopPosition(out topPosition);
+
                 // The new row takes the anchor's position, and the anchor and every later row move
                 // down one.
                 mItemCollection.Insert(indx, new KeyValuePair<int, PaginationData>(key, new PaginationData(indx, dataIndex, key, typeId, datas, this, mTarget)));
@@ -317,9 +335,9 @@
                 if (mActiveItems.IsItemActive(indx))
                     mItemCollection[indx].Value.InitGO();                   // To Instanitate / Or Reuse new Pagination Item - Or During REsetup for same data - No pattern
 
-                RefreshIndexes();
-
-                UpdateItems();
+                // Renumbers the rows and re-lays the window, so an item inserted at the top takes
+                // the old top's place and the rest are pushed down.
+                SyncWindowWithItems(hasTopPosition, topPosition);
             }
             else
                 return false;
@@ -334,9 +352,20 @@
             int indx = mItemCollection.FindIndex(x => x.Key == key);
             if (indx < 0)
                 return;
+
+            Vector3 topPosition;
+            bool hasTopPosition = TryGetWindowTopPosition(out topPosition);
+
             mItemCollection[indx].Value.DestroyGO();
 
             mItemCollection.RemoveAt(indx);
+
+            // Closes the gap, keeps indexes and the window in step with the list, and refills the
+            // window from the rows that remain.
+            SyncWindowWithItems(hasTopPosition, topPosition);
+
+            // Rows pulled into the window may have no data yet, so they are requested as usual.
+            StartCoroutine("RefreshItems");
         }
 
         public List<Transform> GetActiveTransforms()
@@ -408,6 +437,102 @@
             for (int i = 0; i < mItemCollection.Count; i++)
             {
                 mItemCollection[i].Value.ItemIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first item inside the current window. Taken before rows are inserted or
+        /// removed, so the window can be laid out again from the same place.
+        /// </summary>
+        private bool TryGetWindowTopPosition(out Vector3 position)
+        {
+            position = Vector3.zero;
+
+            for (int i = Mathf.Max(0, mActiveItems.TopIndex); i <= mActiveItems.BottomIndex && i < mItemCollection.Count; i++)
+            {
+                if (mItemCollection[i].Value.IsInit)
+                {
+                    position = mItemCollection[i].Value.Instance.transform.localPosition;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the window back in line with the rows that have items after rows are inserted or
+        /// removed. The top item is placed at topPosition when one is given, every later item is
+        /// chained from the one above, and the window is refilled up to the cap.
+        /// </summary>
+        private void SyncWindowWithItems(bool hasTopPosition, Vector3 topPosition)
+        {
+            RefreshIndexes();
+
+            int first = mItemCollection.FindIndex(x => x.Value.IsInit);
+            int last = mItemCollection.FindLastIndex(x => x.Value.IsInit);
+
+            if (first < 0)
+            {
+                // No item is left, so the window restarts empty at the old top, clamped into the
+                // list, and is grown from there below.
+                int start = Mathf.Clamp(mActiveItems.TopIndex, 0, Mathf.Max(0, mItemCollection.Count - 1));
+                mActiveItems.TopIndex = start;
+                mActiveItems.BottomIndex = start - 1;
+            }
+            else
+            {
+                mActiveItems.TopIndex = first;
+                mActiveItems.BottomIndex = last;
+
+                // An insert inside a full window leaves one item too many; the bottom one goes.
+                while (mActiveItems.Count > mActiveItems.TotalItems)
+                {
+                    mItemCollection[mActiveItems.BottomIndex].Value.DestroyGO();
+                    mActiveItems.BottomIndex--;
+                }
+
+                for (int i = mActiveItems.TopIndex; i <= mActiveItems.BottomIndex; i++)
+                {
+                    if (!mItemCollection[i].Value.IsInit)
+                        mItemCollection[i].Value.InitGO();
+                }
+
+                // The top item takes the old top's place and every later item is chained from the
+                // one above it, which closes gaps left by removed items and opens room for new ones.
+                if (hasTopPosition)
+                    mItemCollection[mActiveItems.TopIndex].Value.Instance.transform.localPosition = topPosition;
+
+                for (int i = mActiveItems.TopIndex + 1; i <= mActiveItems.BottomIndex; i++)
+                    _Table.SetPosition(i - 1, mItemCollection[i - 1].Value.Instance.transform, i, mItemCollection[i].Value.Instance.transform);
+            }
+
+            // Refills the window, first below while rows remain past it, then above, until the span
+            // reaches the cap or the list runs out at both ends.
+            while (mActiveItems.Count < mActiveItems.TotalItems)
+            {
+                if (mActiveItems.BottomIndex < mItemCollection.Count - 1)
+                {
+                    mActiveItems.BottomIndex++;
+                    PaginationData row = mItemCollection[mActiveItems.BottomIndex].Value;
+                    row.InitGO();
+
+                    if (mActiveItems.BottomIndex > mActiveItems.TopIndex)
+                        _Table.SetPosition(mActiveItems.BottomIndex - 1, mItemCollection[mActiveItems.BottomIndex - 1].Value.Instance.transform, mActiveItems.BottomIndex, row.Instance.transform);
+                    else if (hasTopPosition)
+                        row.Instance.transform.localPosition = topPosition;
+                    else
+                        _Table.Reposition();
+                }
+                else if (mActiveItems.TopIndex > 0 && mActiveItems.BottomIndex >= mActiveItems.TopIndex)
+                {
+                    mActiveItems.TopIndex--;
+                    mItemCollection[mActiveItems.TopIndex].Value.InitGO();
+
+                    _Table.SetPosition(mActiveItems.TopIndex + 1, mItemCollection[mActiveItems.TopIndex + 1].Value.Instance.transform, mActiveItems.TopIndex, mItemCollection[mActiveItems.TopIndex].Value.Instance.transform);
+                }
+                else
+                    break;
             }
         }
         private IEnumerator RefreshItems()
